Converting a Latitude/Longitude to UTM always picks the zone itself. Positions near a zone boundary therefore land on different grids, and distances and areas cannot be computed between them. Callers need a way to request a specific UTM zone for the projection.

Today `ConvertLatitudeLongitudetoUTM` works out the zone number itself with `ZoneFromLatitudeLongitude`, including the Norway and Svalbard exceptions. It then projects relative to that zone's central meridian. That is the right default, but nothing lets a caller choose the zone. Take a survey or track that crosses 6° E on the equator. Points just west of it get zone 31, and points at 6° E get zone 32, because floor(186 / 6) + 1 is 32. Their eastings and northings belong to different grids and cannot be subtracted.

The projection itself has no trouble with a foreign zone. `deltaLambda` is computed as `NormalizeLongitude(longitude - CentralMeridian(meridian))`, so any meridian works. The inverse already reads `zone.Meridian` from the UTM it is given, so a round trip through a forced zone comes back to the same point. So I want a three-argument overload that takes the zone number and does the full projection. The existing two-argument method becomes a thin wrapper that computes the zone as before and passes it on. Existing callers compile unchanged and get identical results, because `ZoneFromLatitudeLongitude` clamps to 1..60 and the same meridian reaches the same code path. The band letter still comes from `BandFromLatitude`, so the hemisphere handling in the inverse is untouched.

The new overload must reject zone numbers outside 1..60 with an `ArgumentOutOfRangeException`. I place that check after the null check on `latLong`, so a null argument still raises `ArgumentNullException` first. The wrapper also needs its own null check, because it reads `latLong` before delegating.

Here is an example. (0°, 6°) on WGS84 today gives zone 32 and easting of roughly 166000. Forcing zone 31 gives easting of roughly 834000, about 3° east of the 3° central meridian, with the same northing of 0. Converting that back returns (0°, 6°). Accuracy falls off the further a forced zone is from the point, since the series are truncated. Callers should keep to neighbouring zones. A test should check three things: a forced-zone round trip, the easting for a boundary point projected in both neighbouring zones, and that 0 and 61 throw.

@@ -45,13 +45,32 @@
             if (latLong == null)
                 throw new ArgumentNullException("latLong");
 
+            byte meridian = ZoneFromLatitudeLongitude(latLong.Latitude, NormalizeLongitude(latLong.Longitude));
+
+            return ConvertLatitudeLongitudetoUTM(latLong, ellipsoid, meridian);
+        }
+
+        /// <summary>
+        /// Converts a Latitude/Longitude to UTM coordinates in the given zone, e.g. to keep
+        /// positions near a zone boundary on one grid. The parallel comes from the latitude band.
+        /// </summary>
+        /// <param name="latLong">Latitude/Longitude in decimal degrees</param>
+        /// <param name="ellipsoid">Ellipsoid (WGS84 when null)</param>
+        /// <param name="meridian">UTM zone number [1, 60]</param>
+        /// <returns>UTM coordinates</returns>
+        public static UTM ConvertLatitudeLongitudetoUTM(LatitudeLongitude latLong, Ellipsoid ellipsoid, byte meridian)
+        {
+            if (latLong == null)
+                throw new ArgumentNullException("latLong");
+
             if (ellipsoid == null)
                 ellipsoid = Ellipsoid.WGS84;
 
             double latitude = latLong.Latitude;
             double longitude = NormalizeLongitude(latLong.Longitude);
 
-            byte meridian = ZoneFromLatitudeLongitude(latitude, longitude);
+            if (meridian < 1 || meridian > 60)
+                throw new ArgumentOutOfRangeException("meridian");
             UTMZone zone = new UTMZone(meridian, BandFromLatitude(latitude));
 
             double phi = TrigonometryClass.DegreeToRadian(latitude);
